Exporting a custom grid suggests a file name taken straight from the grid's name, even when that name holds characters a file name cannot have, such as a slash or colon. Suggest a usable name with underscores in their place, so users needn't retype it.

The export command builds initialFileName by joining SelectedCustomGridObject.Name and Strings.Json, and hands the result to ShowSaveFileDialog. A grid name is a label, and labels in a portfolio tool easily contain a slash, a colon or a percent sign. Some of those are fine in a file name and some are not, yet nothing between the name and the dialog makes the distinction. The dialog probably either rejects such a suggestion or reads part of it as a folder; I would have to check which, but neither helps the user.

I want to adapt only the suggestion. Restricting what a grid may be called would punish the label for the sake of a file, and cleaning the filename that comes back from the dialog would be wrong, because that is the user's own choice of path. Path.GetInvalidFileNameChars already knows the platform's rules, so I prefer it to a hand-written list. Replacing each bad character with an underscore, instead of dropping it, keeps the words apart and the name recognisable.

On Windows, a grid named P/E: Large Cap is suggested today as P/E: Large Cap plus the suffix; afterwards it becomes P_E_ Large Cap plus the suffix. A grid named Rates gives Rates plus the suffix both before and after. A null name yields just the suffix today, since string concatenation treats null as empty, and I keep that by falling back to an empty string before going through the characters. The suffix is joined on after the replacement, so it is untouched.

Two names that differ only in such characters, say A/B and A:B, end up with the same suggestion. That is acceptable, as the user still confirms or changes the name in the dialog. Device names that Windows reserves remain as they are. A test should run the export command against a stub view and pin down the initial name it receives for a plain name, for one with a slash and a colon, and for a null one.

@@ -137,9 +137,10 @@
                 // The export text is built before the save dialog opens, so it is discarded if the
                 // user cancels.
                 string json = CustomGridXml.ExportCustomGrid(Session, SelectedCustomGridObject);
-                // The suggested file name is the grid's name followed by the Strings.Json suffix;
-                // for a grid named Rates, that is Rates with the suffix appended.
-                string initialFileName = SelectedCustomGridObject.Name + Strings.Json;
+                // The suggested file name is the grid's name, made usable as a file name, followed
+                // by the Strings.Json suffix; for a grid named Rates, that is Rates with the suffix
+                // appended.
+                string initialFileName = ToSuggestedFileName(SelectedCustomGridObject.Name) + Strings.Json;
                 string filename;
                 if (GetModel().ShowSaveFileDialog(Strings.CustomGrid, initialFileName, out filename))
                 {
@@ -148,6 +149,18 @@
                     File.WriteAllText(filename, json);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that the platform does not allow in a file name with an
+        /// underscore, so P/E becomes P_E. A null name gives an empty string.
+        /// </summary>
+        private static string ToSuggestedFileName(string gridName)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var characters = (gridName ?? string.Empty)
+                .Select(character => invalidCharacters.Contains(character) ? '_' : character);
+            return new string(characters.ToArray());
         }
 
         private string PropertyOfSelectedCustomGridObject()
